Interstitials currently show whenever the network has one loaded, so a game that asks for one at every level end or retry can put full-screen ads in front of the player seconds apart. The class already has a two-minute interval and a countdown, but nothing uses them. Interstitials should respect a minimum gap: after launch, after an interstitial and after a rewarded ad is shown. Callers need to be able to switch that limit off and to ask how long remains. Rewarded ads themselves must not be limited.

Right now `ShowInterstitial` asks `CanShowInterstitial`, which returns `Advertising.IsInterstitialAdReady()` and nothing else. If an ad is loaded, it is shown. The readonly `_adInterval` of 120 seconds and the `_countdown` that `Awake` sets from it are dead state. Nothing ever decrements `_countdown`, and `ResetCountdown` has no caller. Someone clearly meant to cap interstitial frequency and never wired it up. The practical effect is that any caller that asks at every game-over can show ads back to back as fast as the network refills.

I want to switch that half-built cap on rather than invent a second mechanism. That means three things. The countdown needs to tick down over time. It needs to restart whenever a full-screen ad goes up. `CanShowInterstitial` needs to refuse while time remains. Because `ShowInterstitial` already routes through `CanShowInterstitial`, the show path picks up the gate automatically. Callers that check readiness first through the public `CanShowInterstitial` get the same answer the show path uses, so the two never disagree.

For ticking I add an `Update` that subtracts `Time.unscaledDeltaTime` while `_countdown` is above zero. I use unscaled time on purpose. Games often set `timeScale` to zero on pause and game-over screens, which are exactly where interstitials get requested. Scaled time would freeze the cap there. The object already survives scene loads, so the countdown carries across levels. I stop subtracting at zero so the value does not drift far negative over a long session. The public readout clamps with `Mathf.Max` anyway.

For restarting I call `ResetCountdown` in three places. The first is right after `Advertising.ShowInterstitialAd()` inside `ShowInterstitial`. The second is in `InterstitialAdCompleteHandler`, so the gap is measured from when the player gets back to the game, not from when the ad opened. The third is in `ShowRewardedAd`, right after the `show_rewarded` tracking call that follows `Advertising.ShowRewardedAd()`, so a rewarded ad the player just watched does not get followed straight away by an interstitial.

I only reset on the branch where a rewarded ad was actually shown. When no rewarded ad is ready, the method still calls `fail` and returns early, untouched. Rewarded ads are never gated themselves, because they are opt-in. The death-screen flow that offers a revive through `ShowRewardedAd` with a success lambda and `PrepareGameOver` as the fail callback behaves exactly as before. The only difference is that the interstitial timer restarts.

I considered resetting only on show, and only on completion. Show-only measures from when the ad opened. Completion-only leaves a window where a second call during a slow open could slip through. Doing both is cheap and covers both cases. I also considered leaving the private `LoadInterstitial` helper alone. It bypasses `CanShowInterstitial`, but it has no callers, and rewriting it is outside this task.

The option part is a public `InterstitialCooldownEnabled` property, defaulting to true, and a read-only `SecondsUntilNextInterstitial`. A game that paces ads on its own can turn the cap off. A UI that wants to know whether an interstitial could appear at the next break can read the remaining seconds; it reports zero when the cap is disabled. I keep `_adInterval` readonly and the 120 value as is, since making the duration itself configurable is a separate question.

One consequence needs stating plainly. `Awake` already starts `_countdown` at `_adInterval`, so with the cap active no interstitial appears in the first 120 seconds after the object wakes. I think that is intended: it is how the field was initialised. It is also a visible change. The comment in `ShowInterstitial` about the action being stored even when no ad is shown stays accurate. A call blocked by the cooldown now falls into that same branch, so its action waits for the next completed interstitial, just as a call with no ready ad does today.

Two examples. Say an interstitial is ready and `ShowInterstitial` is called 30 seconds after launch. Today the ad shows. With the cap, `_countdown` is about 90, so `CanShowInterstitial` returns false and nothing shows. Now say the first call comes at 150 seconds and a second one 5 seconds later, with an ad loaded both times. Today both show. With the cap, the first shows and resets the countdown to 120. The second sees about 115 remaining and is refused. Setting `InterstitialCooldownEnabled` to false restores today's behaviour in both cases.

A test should pin several things. `CanShowInterstitial` must be false while `_countdown` is positive, even when the network reports ready. Once enough unscaled time passes, it must match readiness again. Showing either ad type must restart the wait. `SecondsUntilNextInterstitial` must never go negative and must read zero when the cap is off. Banner display and the rewarded fail path are untouched.

@@ -18,6 +18,18 @@
 	private static AdsIAPSettings _instance;
 
 	public static AdsIAPSettings Instance => _instance;
+
+	private bool _interstitialCooldownEnabled = true;
+
+	// When enabled, interstitials are held back until _adInterval seconds have passed since
+	// launch or since the last full-screen ad was shown.
+	public bool InterstitialCooldownEnabled
+	{
+		get => _interstitialCooldownEnabled;
+		set => _interstitialCooldownEnabled = value;
+	}
+
+	public float SecondsUntilNextInterstitial => _interstitialCooldownEnabled ? Mathf.Max(0f, _countdown) : 0f;
 
 	private Action _interstitialFinished;
 	private Action _rewardedFinished;
@@ -47,6 +59,15 @@
 
 	}
 
+	private void Update()
+	{
+		// Unscaled time so the cooldown keeps running while the game is paused.
+		if (_countdown > 0f)
+		{
+			_countdown -= Time.unscaledDeltaTime;
+		}
+	}
+
     private void LoadInterstitial()
     {
 		if (Advertising.IsInterstitialAdReady())
@@ -57,6 +78,7 @@
 
 	private void InterstitialAdCompleteHandler(InterstitialAdNetwork network, AdLocation location)
 	{
+		ResetCountdown();
 		_interstitialFinished?.Invoke();
 	}
 
@@ -85,6 +107,8 @@
 		{
 			Advertising.ShowRewardedAd();
 			AFWrapper.TrackEvent("show_rewarded", "1");
+			// A rewarded ad also counts as a full-screen ad for the interstitial cooldown.
+			ResetCountdown();
 		}
 		else
 		{
@@ -110,6 +134,7 @@
         {
             AFWrapper.TrackEvent("show_interstitial", "1");
 			Advertising.ShowInterstitialAd();
+			ResetCountdown();
         }
 
         // This is stored even when no ad was shown, so the action runs only when a later
@@ -119,6 +144,11 @@
 
 	public bool CanShowInterstitial()
 	{
+        if (_interstitialCooldownEnabled && _countdown > 0f)
+        {
+            return false;
+        }
+
         return Advertising.IsInterstitialAdReady();
 		 
     }
